When a task thread starts by copying another thread's tracked locks, the source thread may be acquiring or releasing at that moment, and the copy reads a collection that is not safe for that. It can fail or come out wrong, which makes lock diagnostics untrustworthy exactly where threads overlap. Listeners of `OnLocksReported` have a related problem: what they are handed changes once the release completes. Copies should always reflect one real state of the source thread, reported locks should stay as reported, and threads holding no tracked locks should leave no record behind.

The tracker keeps one mutable `Stack<LockInfo>` per managed thread id in a `ConcurrentDictionary`. The dictionary is safe to use from several threads, but that safety covers only finding the stack, not what happens inside it. The field's own comment admits the gap: each thread pushes and pops only its own stack, though `CopyAllLocks` reads another thread's.

That one cross-thread read is the cause of the problem. `CopyAllLocks` takes the source stack, reverses it and pushes each element onto the current thread's stack. Reversing has to walk the whole source first, and nothing stops the source thread from calling `Push` or `Pop` during the walk. I know that `TrackedTransferableReaderWriterLock` calls `CopyAllLocks` with a thread id it names `currThreadId`, and also calls `ClearTrackedLocks`. That is probably a task picking up its starter's locks while the starter may still be running, so the overlap is a normal situation for this method, not an exotic one.

Take a source thread holding A over B, with A on top. On a quiet source the present lines enumerate A, B, reverse that to B, A, and push to get A over B again. If the source releases A partway through the walk, the `Stack<T>` enumerator can notice the change and throw `InvalidOperationException` in the copying thread. Its version check is not synchronised either, so a mixed view cannot be ruled out. A diagnostic aid should not be able to break the thread it observes.

The listener side has the same root. `TrackLockReleased` raises `OnLocksReported` with the live stack and pops afterwards. With A over B and a release of A, a handler that enumerates during the call sees A, B. If it keeps the sequence and enumerates it later, it sees only B, because the pop has happened in the same object. `LockAnalyser` and `LockTracer` both subscribe to this event; whether either defers its work still has to be checked, but the delegate hands over a plain `IEnumerable<LockInfo>` and gives no hint that it is short-lived.

The obvious alternative is a lock around every stack operation. It would fix the copy, but the event would need either a defensive copy for each report or handlers running while the lock is held. The latter is a poor idea in code that exists to observe locking. A `ConcurrentStack<T>` gives a consistent enumeration, but handlers would still receive a live object. I prefer `ImmutableStack<LockInfo>` as the dictionary value: each acquire or release produces a new stack and replaces the entry, so any stack already handed out stays as it was.

With that, reading another thread's locks is a single `TryGetValue`. In the same example, a copy that overlaps the release of A gets either A over B or just B, depending on which entry is current at the lookup. Both are states the source really had. The copy also becomes simpler: the current thread stores the very same stack object, so there is no reversing, and the order is kept by construction. Later pushes and pops on either thread only replace that thread's own entry.

This does not make the copy a picture of the moment the task was requested. If the source releases A before the copying thread gets to look, the copy holds just B, as it would today. Capturing the locks earlier would need a different contract with the calling code, and I leave that alone. The guarantee here is a consistent state, not an earlier one.

Writing goes through one helper that always targets the current thread, so the rule that a thread only replaces its own entry is built into its signature. That rule matters, because push and pop become a read followed by a store. With a single writer per key there are no lost updates and no need for a compare-and-swap loop. Reads by id stay separate, since only the copy needs them for a foreign thread.

The helpers also settle how an empty state is stored. Today `GetOrAdd` creates a stack for any id that is asked about, including a copy source that never tracked anything, and `Clear` leaves the empty stack in place. I treat a missing entry as empty and remove the entry when the last lock goes. The cost is an extra add and remove around each outermost lock, which I accept for a tracker that records acquires and releases only while `Enabled` is set. A thread that ends with locks still recorded keeps its entry, so a reused thread id can still inherit it, exactly as now.

The order inside the release matters. The event must still come before the pop, so handlers see the lock being released and an exception from a handler leaves the record untouched. Handlers run on the same thread and could track locks themselves; if I popped the stack read before the event, I would silently overwrite whatever they recorded. So I read the current stack again after the event and pop that, which matches what the mutable stack does today.

For callers, the public signatures and the delegate stay as they are, and the sequence is still enumerated top first, so the joined text in the invalid-state messages reads the same. A copy onto a non-empty target is still refused, and a copy from a thread with nothing tracked still raises `OnLocksReported` with an empty sequence. The one thing that would break is a handler casting the sequence to `Stack<LockInfo>`; the declared type gives it no reason to, but it is worth a quick check in both subscribers.

Tests should pin the snapshot behaviour directly. One keeps the sequence reported when A is released over B and asserts that it still yields A, B after the call returns. Another copies from a second thread, lets that thread release A, and checks that the copying thread can still release A and then B without an invalid-state event. A stress test with one thread pushing and popping while another repeatedly copies and clears should complete without exceptions.

@@ -4,7 +4,9 @@
  * otherwise an invalid-state event is raised. OnLocksReported is raised before each valid pop, so
  * listeners see the stack that still includes the lock being released. CopyAllLocks lets a task
  * thread start with another thread's stack, and ClearTrackedLocks empties it afterwards.
- * Dictionary entries are created on demand and are not removed here, only cleared.
+ * The stacks are immutable and each change replaces the thread's dictionary entry, so a stack that
+ * was copied to another thread or handed to a listener never changes afterwards. An entry exists
+ * only while its thread has tracked locks.
  */
 using BridaNia.RuntimeCommon;
 
@@ -12,16 +14,17 @@
 
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.Immutable;
 using System.Threading;
 
 public static class LockTracker {
 
 	/// <summary>
-	/// Stack&lt;T&gt; is not thread-safe. Each thread pushes and pops only its own stack, though
-	/// CopyAllLocks reads another thread's.
+	/// Each thread replaces only its own entry, though CopyAllLocks reads another thread's. As the
+	/// stacks are immutable, that read always gets one complete state of the other thread.
+	/// A thread without an entry has no tracked locks.
 	/// </summary>
-	private static readonly ConcurrentDictionary<int, Stack<LockInfo>> acquiredLocksPerThread;
+	private static readonly ConcurrentDictionary<int, ImmutableStack<LockInfo>> acquiredLocksPerThread;
 
 	public delegate void OnLocksReportedEventHandler(IEnumerable<LockInfo> lockStack);
 
@@ -34,12 +37,30 @@
 	public static bool Enabled { get; set; }
 
 	static LockTracker() {
-		acquiredLocksPerThread = new ConcurrentDictionary<int, Stack<LockInfo>>();
+		acquiredLocksPerThread = new ConcurrentDictionary<int, ImmutableStack<LockInfo>>();
 	}
 
-	private static Stack<LockInfo> GetThreadAcquiredLocks(int threadId) {
-		// The first use by a thread id adds an empty stack, which then stays in the dictionary.
-		return acquiredLocksPerThread.GetOrAdd(threadId, _ => new Stack<LockInfo>());
+	private static ImmutableStack<LockInfo> GetThreadAcquiredLocks(int threadId) {
+		// Reading never adds an entry, a missing one simply means that nothing is tracked.
+		return acquiredLocksPerThread.TryGetValue(threadId, out var threadLocks) ? threadLocks : ImmutableStack<LockInfo>.Empty;
+	}
+
+	private static ImmutableStack<LockInfo> GetCurrentThreadAcquiredLocks() {
+		return GetThreadAcquiredLocks(Thread.CurrentThread.ManagedThreadId);
+	}
+
+	/// <summary>
+	/// Always writes the calling thread's entry. With a single writer per entry, reading a stack and
+	/// then storing its successor cannot lose an update.
+	/// </summary>
+	private static void SetCurrentThreadAcquiredLocks(ImmutableStack<LockInfo> threadLocks) {
+		var threadId = Thread.CurrentThread.ManagedThreadId;
+		if (threadLocks.IsEmpty) {
+			acquiredLocksPerThread.TryRemove(threadId, out _);
+			return;
+		}
+
+		acquiredLocksPerThread[threadId] = threadLocks;
 	}
 
 	private static bool ShouldSkipTracking(string lockId) {
@@ -51,35 +72,32 @@
 	public static void TrackLockAcquired(string lockId, LockPermission permission = LockPermission.Exclusive, bool wasTentativeAcquisition = false) {
 		if (ShouldSkipTracking(lockId)) return;
 
-		var threadId = Thread.CurrentThread.ManagedThreadId;
-		var threadAcquiredLocks = GetThreadAcquiredLocks(threadId);
-		threadAcquiredLocks.Push(new LockInfo(lockId, permission, wasTentativeAcquisition));
+		var lockInfo = new LockInfo(lockId, permission, wasTentativeAcquisition);
+		SetCurrentThreadAcquiredLocks(GetCurrentThreadAcquiredLocks().Push(lockInfo));
 	}
 
 	/// <summary>
 	/// Unlike acquire and release, this does not check Enabled.
 	/// </summary>
 	public static void CopyAllLocks(int sourceThreadId) {
-		var currThreadId = Thread.CurrentThread.ManagedThreadId;
-		var currThreadLocks = GetThreadAcquiredLocks(currThreadId);
+		var currThreadLocks = GetCurrentThreadAcquiredLocks();
 		// The copy is refused rather than merged into an existing stack, and the target stays as
 		// it was.
-		if (currThreadLocks.Count > 0) {
+		if (!currThreadLocks.IsEmpty) {
 			TriggerInvalidStateEvent($"Tried to copy lock state from thread {sourceThreadId}, but target state is not empty: {string.Join(", ", currThreadLocks)}");
 			return;
 		}
 
-		// Enumerating a Stack yields top first, so the order is reversed before pushing. For
-		// example, source top A over B enumerates A,B, reverses to B,A, and pushing gives top A
-		// again.
-		GetThreadAcquiredLocks(sourceThreadId).Reverse().Apply(currThreadLocks.Push);
-		TriggerLocksEvent(currThreadLocks);
+		// The source thread may acquire or release while this runs, so its stack is read only once.
+		// Both threads then share the same immutable stack, in the same order, until either of them
+		// replaces its own entry.
+		var sourceThreadLocks = GetThreadAcquiredLocks(sourceThreadId);
+		SetCurrentThreadAcquiredLocks(sourceThreadLocks);
+		TriggerLocksEvent(sourceThreadLocks);
 	}
 
 	public static void ClearTrackedLocks() {
-		int threadId = Thread.CurrentThread.ManagedThreadId;
-		var threadAcquiredLocks = GetThreadAcquiredLocks(threadId);
-		threadAcquiredLocks.Clear();
+		SetCurrentThreadAcquiredLocks(ImmutableStack<LockInfo>.Empty);
 	}
 
 	private static bool IsLockPermissionExpected(LockPermission currLockPerm, LockPermission expectedLockPerm) {
@@ -94,13 +112,15 @@
 	public static void TrackLockReleased(string lockId, LockPermission expectedLockPerm = LockPermission.Exclusive) {
 		if (ShouldSkipTracking(lockId)) return;
 
-		var threadId = Thread.CurrentThread.ManagedThreadId;
-		var threadAcquiredLocks = GetThreadAcquiredLocks(threadId);
+		var threadAcquiredLocks = GetCurrentThreadAcquiredLocks();
 		// Only the top entry may be released. An empty stack or a different top id leaves the
 		// stack unchanged and raises an error.
-		if (threadAcquiredLocks.Count > 0 && threadAcquiredLocks.Peek().LockId == lockId) {
+		if (!threadAcquiredLocks.IsEmpty && threadAcquiredLocks.Peek().LockId == lockId) {
 			TriggerLocksEvent(threadAcquiredLocks);
-			var currLockInfo = threadAcquiredLocks.Pop();
+			// Handlers run on this thread and may track locks themselves, so the stack is read
+			// again instead of overwriting what they recorded.
+			var remainingLocks = GetCurrentThreadAcquiredLocks().Pop(out var currLockInfo);
+			SetCurrentThreadAcquiredLocks(remainingLocks);
 			if (!IsLockPermissionExpected(currLockInfo.Permission, expectedLockPerm)) {
 				TriggerInvalidStateEvent($"Error: popped lock '{lockId}' with expected permission {expectedLockPerm}, but it had permission {currLockInfo.Permission} instead");
 			}
@@ -109,7 +129,7 @@
 		}
 	}
 
-	private static void TriggerLocksEvent(Stack<LockInfo> currLockStack) {
+	private static void TriggerLocksEvent(ImmutableStack<LockInfo> currLockStack) {
 		// Handlers run synchronously on the calling thread, so LockTracer's Environment.StackTrace
 		// shows the releasing or copying call site.
 		OnLocksReported?.Invoke(currLockStack);
